When a caller gives both a duplicate pattern and an output file, the file name is silently ignored: the output is only kept in memory and nothing is written where the caller asked. Make the two work together, so the named file also receives every line of standard output, including the lines that trigger the duplicate check. The text returned by GetOutput must stay as it is today in that case. A file that cannot be created should fail at construction; a later write failure should be logged without interrupting output collection or duplicate checking. Other argument combinations keep their behaviour.

The constructor takes a duplicate pattern and an output file as independent arguments, but the present condition treats them as alternatives. As soon as mRegexForDuplicates is not null, the ReadOutput thread is chosen and outputFile plays no further part. The comment above the condition admits this: the pattern takes priority, because duplicate checking happens only in the line reader. The header comment says the same from the other side, since output goes to the file only when no pattern is given.

That is a reasonable internal limit but a poor contract. A caller who names a file gets no exception and no log entry from this choice, only a missing file. It also hurts in the case where a file is most useful, because a run guarded against repeated prompts is one whose output somebody probably wants to look at afterwards.

Take a pattern of "password", a file called out.txt, and a child that prints "Enter password:" twice. Today the first operand of the condition is true, so ReadOutput runs, both lines land in the builder and out.txt is never written. With the new lines the same thread runs and the builder receives the same two lines, but out.txt is also opened in the constructor and holds both lines once the reader is done.

The file-only route is the wrong place to add this. Teaching it to check duplicates would mean splitting its input into lines and duplicating what ReadLine already does. The line reader already has each complete line in hand, so letting it write a copy is the smaller step, and it leaves the file-only branch alone.

I keep the copy in its own field instead of reusing mOutFile. GetOutput is documented to return an empty string when output went to a file, so sharing the field would probably make it lose text it returns today. ThreadRunner reads GetOutput after waiting for the process, and it should not find its text gone because it also named a file. The cost is that the output still occupies memory in this combination, exactly as it does now. The comment on GetOutput needs one word more, because empty now means the output went only to a file.

ReadLine serves the error stream too, so the copy must not pick up error lines. ReadOutput passes true for the duplicate check exactly when a pattern exists, and the copy exists only with a pattern, so the same flag is a correct guard. I do lean on the error reader never asking for duplicate checks, and I put that in a comment so that a later change does not break it unnoticed. The copy comes after both builder appends, so the in-memory text is complete for a line before the disk is touched, and a line that trips the check still reaches the file.

Write failures deserve care. If an exception from the writer escaped ReadLine, reading would probably end there, and with it the duplicate check, which would leave a child stuck on a prompt that nobody stops. So the copy catches its own exceptions, logs them in the style already used with mLog, and gives up on the file while the loop carries on. StreamWriter buffers, so a full disk may show up only on closing; the close therefore gets the same treatment, because an unhandled exception on a background thread can bring down the application. One failure may produce two log entries, one for writing and one for closing, which I accept.

Closing belongs in a finally in ReadOutput, so the file is released however reading ends. The field is set to null after closing, which both stops further copies and makes a second close harmless after a failed write. Once the thread starts, only that thread touches the field, so no lock is needed. GetOutput waits for the reader for up to 10 seconds, so a caller who calls it first normally finds the file complete and closed; beyond that wait there is no such promise.

One difference is visible to callers: File.CreateText now runs when both arguments are present, so an existing file is overwritten and an invalid path throws from the constructor. That is what naming a file ought to mean, and failing early is better than running the command and losing the copy. With no pattern and a real file name, the rewritten condition is still false and the other branch is taken. With a pattern and a null or empty file name, bHasOutputFile is false and no copy is opened.

Tests should pin the combined case first: two identical matching lines, the same GetOutput text as before, and a file with both lines that can be opened once GetOutput returns. A second should have the child write to standard error as well and confirm that none of it reaches the file. A third should pass a pattern with an empty file name and expect only the in-memory text. The write failure path is harder to provoke, but a writer that fails should still leave GetOutput complete.

@@ -3,7 +3,8 @@
  * Process events turn each received line, plus a newline, into bytes and write them into one of
  * two in-memory streams; a null line marks that stream's end. Reader threads decode those streams
  * back into lines and append them to string builders. When a file is named and no duplicate
- * pattern is given, output is copied into the file instead. Callers construct the object, call
+ * pattern is given, output is copied into the file instead; when both are given, output is kept
+ * in memory and each line is also copied into the file. Callers construct the object, call
  * Start, wait for exit, then call GetOutput and GetError, which first wait for the reader threads;
  * Close releases the process.
  */
@@ -50,12 +51,15 @@
 
                 mRegexForDuplicates = regexForDuplicates;
 
-                // A duplicate pattern takes priority over an output file, because duplicate
-                // checking happens only in the line reader.
-                if (mRegexForDuplicates != null
-                    || outputFile == null
-                    || outputFile == string.Empty)
-                {
+                bool bHasOutputFile = outputFile != null && outputFile != string.Empty;
+
+                // A duplicate pattern always needs the line reader, because duplicate checking
+                // happens only there; an output file named as well gets a copy of each line.
+                if (mRegexForDuplicates != null || !bHasOutputFile)
+                {
+                    if (bHasOutputFile)
+                        mOutputCopy = File.CreateText(outputFile);
+
                     mOutReaderThread = new Thread(ReadOutput);
                 }
                 else
@@ -127,8 +131,8 @@
         }
 
         /// <summary>
-        /// Waits at most 10 seconds for the output reader. Returns empty when output went to a file
-        /// or was not captured, null when captured output was empty, else the text.
+        /// Waits at most 10 seconds for the output reader. Returns empty when output went only to a
+        /// file or was not captured, null when captured output was empty, else the text.
         /// </summary>
         internal string GetOutput()
         {
@@ -204,7 +208,14 @@
 
         void ReadOutput()
         {
-            Read(mOutput, mMemoryOutput, mRegexForDuplicates != null);
+            try
+            {
+                Read(mOutput, mMemoryOutput, mRegexForDuplicates != null);
+            }
+            finally
+            {
+                CloseOutputCopy();
+            }
         }
 
         void ReadError()
@@ -254,7 +265,47 @@
             builder.Append(outLine);
             builder.Append(Environment.NewLine);
 
+            // Only the standard output reader checks duplicates, so error lines are never copied.
+            if (bCheckDuplicates)
+                WriteOutputCopy(outLine);
+
             return true;
+        }
+
+        /// <summary>
+        /// A failed write is logged and ends the copy, but reading and duplicate checking go on.
+        /// </summary>
+        void WriteOutputCopy(string line)
+        {
+            if (mOutputCopy == null)
+                return;
+
+            try
+            {
+                mOutputCopy.WriteLine(line);
+            }
+            catch (Exception ex)
+            {
+                mLog.Error("There was an error copying the output to the file:" + ex.Message);
+                CloseOutputCopy();
+            }
+        }
+
+        void CloseOutputCopy()
+        {
+            if (mOutputCopy == null)
+                return;
+
+            try
+            {
+                mOutputCopy.Close();
+            }
+            catch (Exception ex)
+            {
+                mLog.Error("There was an error closing the output file:" + ex.Message);
+            }
+
+            mOutputCopy = null;
         }
 
         /// <summary>
@@ -355,6 +406,8 @@
         StringBuilder mOutput;
         StringBuilder mError;
         StreamWriter mOutFile;
+        // Set only when both a duplicate pattern and an output file are given.
+        StreamWriter mOutputCopy;
         bool mbNoOutput;
         string mRegexForDuplicates;
         Process mProcess;
